The unison gauge jumps straight to the new value whenever the party gains points, so a large gain looks like a glitch rather than a reward. Designers need a setting on the button, adjustable in the inspector, that makes the gauge climb to the new value over time.

Left at its default, the gauge must behave as it does now. Spent points must still show at once, and the gauge must open a battle at the right value. Starting the break animation must end any climb in progress. The gauge-full sound must still play only once per fill.

The update ends by writing `unisonPoint` directly into `Gauge.Current` and `Const.MAX_UNISON_POINT` into `Gauge.Max`. The bar therefore always shows this frame's points, and any gain, however large, appears as one jump. Nothing in this component lets a designer soften that. The need is purely about presentation: the points are right, but the way they arrive on screen is abrupt.

The obvious move is to write an eased value into `Gauge.Current` and stop there, but the sound check stands in the way. It compares `Const.MAX_UNISON_POINT` with `this.Gauge.Current`, and its comment says why: the gauge still holds last frame's value, so the comparison is true only on the frame the gauge first fills. The gauge is doing two jobs, display and memory. Once the displayed value lags behind the real one, the memory is wrong.

A worked case shows the damage. Suppose the maximum is 1000, a climb from empty to full takes 0.5 seconds, and a frame lasts 0.02 seconds, so each frame moves the bar by 40. Points go from 900 to 1000. The bar would read 940, 980, then 1000. With the present check, the gauge is below the maximum at the start of three successive frames while the points equal it, so `SE_0040` would start three times. So the two jobs have to be split before any easing is safe.

I split them with two fields. `mDisplayedPoint` is what the bar shows, and `mLastUnisonPoint` is what the party really had on the previous update. The sound check reads the second. In the case above it sees 900 on the first frame and plays, then sees 1000 on the following frames and stays quiet, whatever the bar is doing. I keep the upper bound on `unisonPoint` exactly as it stands, since changing when the sound applies is not part of this need.

The first update needs care, because there is no previous value yet. Today the check falls back on whatever the gauge holds at that moment. Making `mLastUnisonPoint` nullable and using `mLastUnisonPoint ?? this.Gauge.Current` keeps that starting comparison as it is. Starting from a plain zero would be simpler, but it could add a sound if the gauge starts out full in the scene and the points are full too.

The setting itself is `GaugeFillTime`, in seconds for a climb from empty to full. A time is easier to tune than a step per frame and gives the same speed at any frame rate, since the step is scaled by `Time.deltaTime`. Expressing it for the full range means a small gain takes proportionally less time than a large one. The default is zero, which takes the immediate path, and a negative value typed by mistake takes it too, so the division never sees zero or less.

`Mathf.MoveTowards` fits because it lands exactly on the target and never passes it. A lerp towards the target each frame would slow down near the end and could leave the bar just short of full. With the same figures, going from 0 to 200 points gives 40, 80, 120, 160 and 200 over five frames, where the present lines show 200 at once. With the setting at zero the new lines also show 200 at once.

Drops are a different matter from gains. If the bar slid down after points are spent, it would suggest that points are still there to use. So whenever the real points are at or below the displayed value, the bar takes the real value immediately. If points fall during a climb but stay above the displayed value, the bar simply keeps climbing to the new, lower target, which is correct without any special case.

Two moments should skip the climb altogether. One is the first update, when a battle may begin with points already held; the bar should open at that amount, as it does now, and not fill up from nothing. The other is the break animation, which would look wrong on a half-filled bar if the player is quick. A single flag, `mSnapGauge`, covers both: it starts true, `PlayBreakAnimation` sets it again after firing the trigger, and the next gauge update consumes it. If the break is requested after this component's update has run, the bar catches up on the following frame, which I find acceptable.

I keep the sound on the real points and do not make it wait for the bar. The sound tells the player that the points are full, and delaying it for a cosmetic climb would hold back useful information. On the caller's side, the PvP scene class holds this component in a serialized `PlayerUnisonButton` field, and since the public members keep their names and signatures, that reference still works. One thing still has to be checked: whether anything else writes to `Gauge.Current`, because after the first update such a write would no longer affect the sound check.

A test should pin down the zero setting first: each update shows the points exactly, up or down. With a fill time of 0.5, it should assert the intermediate values, an exact landing on the target, an immediate drop when points are spent, and a first update that shows existing points in full. It should also count the sound across a climb from 900 to 1000 and expect one play, and check that calling `PlayBreakAnimation` midway puts the bar at the real value on the next update.

@@ -3,7 +3,10 @@
  * transparent, caches the Animator and stops the full-gauge particles. When points reach the
  * maximum while input is accepted, the particles play and the label fades in; otherwise the
  * particles stop and the label fades out. PlayBreakAnimation fires the break trigger on the cached
- * Animator.
+ * Animator and ends any climb of the gauge.
+ *
+ * With GaugeFillTime above zero the gauge climbs to a higher value over time instead of jumping.
+ * Drops are always shown at once. The sound follows the real points, not the climbing gauge.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
 		/// ゲージ本体
 		/// </summary>
 		[SerializeField] public Gauge Gauge;
+
+		/// <summary>
+		/// ゲージが空から満タンまで伸びるのにかかる秒数。0以下なら即時反映。
+		/// </summary>
+		[SerializeField] public float GaugeFillTime = 0f;
 		
 		/// <summary>
 		/// パーティー名ラベル
@@ -36,11 +44,28 @@
 		/// </summary>
 		protected Animator mAnimator;
 
+		/// <summary>
+		/// ゲージに表示中のポイント。
+		/// </summary>
+		protected float mDisplayedPoint;
+
+		/// <summary>
+		/// 前回更新時の実際のポイント。初回更新前はnull。
+		/// </summary>
+		protected float? mLastUnisonPoint;
+
+		/// <summary>
+		/// trueなら次の更新でゲージを実際のポイントに即時合わせる。
+		/// </summary>
+		protected bool mSnapGauge = true;
+
 		protected bool mButtonFlag;
 		
 		public void PlayBreakAnimation()
 		{
 			mAnimator.SetTrigger( PLAYER_BREAK_TRIGGER_NAME );
+			// The gauge must not break while it is still climbing.
+			mSnapGauge = true;
 		}
 
 		public void Awake()
@@ -50,6 +75,25 @@
 			AttackLabel.color = color;
 			mAnimator = GetComponent<Animator>();
 			FxSkillChainFull.Stop();
+		}
+
+		/// <summary>
+		/// 実際のポイントをゲージの表示に反映する。
+		/// </summary>
+		protected void UpdateGauge( float unisonPoint )
+		{
+			// Drops are shown at once so that spent points never look available.
+			if (mSnapGauge || GaugeFillTime <= 0f || unisonPoint <= mDisplayedPoint) {
+				mDisplayedPoint = unisonPoint;
+			}else{
+				float step = Const.MAX_UNISON_POINT * Time.deltaTime / GaugeFillTime;
+				mDisplayedPoint = Mathf.MoveTowards( mDisplayedPoint, unisonPoint, step );
+			}
+			mSnapGauge = false;
+			mLastUnisonPoint = unisonPoint;
+
+			this.Gauge.Current = mDisplayedPoint;
+			this.Gauge.Max = Const.MAX_UNISON_POINT;
 		}
 
 		/// <summary>
@@ -70,10 +114,12 @@
 								if (FxSkillChainFull.isStopped) {
 									FxSkillChainFull.Play ();
 								}
-								// Both bounds together mean the points equal the maximum exactly,
-								// and the gauge still holds last frame's value, so the sound plays
-								// once on the frame the gauge first fills.
-								if(Const.MAX_UNISON_POINT > this.Gauge.Current && Const.MAX_UNISON_POINT >= unisonPoint){
+								// Both bounds together mean the points equal the maximum exactly.
+								// Last frame's points are compared, not the gauge, which may still
+								// be climbing, so the sound plays once on the frame the points
+								// first reach the maximum. On the first update there are no earlier
+								// points and the gauge's starting value is used.
+								if(Const.MAX_UNISON_POINT > (mLastUnisonPoint ?? this.Gauge.Current) && Const.MAX_UNISON_POINT >= unisonPoint){
 									SoundManager.Play (SoundID.SE_0040, false, 2);
 								}
 								if(color.a < 1f ){
@@ -92,8 +138,7 @@
 								}
 							}
 	
-							this.Gauge.Current = unisonPoint;
-							this.Gauge.Max = Const.MAX_UNISON_POINT;
+							UpdateGauge( unisonPoint );
 						}
 					}
 				}
